Several database providers can be attached at the same time, but they don't cooperate properly. A SELECT query goes to all of them even after one has supplied a result, so a later provider can replace it, and a reader opened by the earlier one is lost while still open. On closing, one failing provider keeps those after it from being asked, so their connections stay open. The first result supplied should stand and end the search. Closing should reach every provider, log each failure, and still throw to the caller, with the last failure winning. Single-provider results and the no-provider errors must stay the same.

Both requests in this class are plain static events, and each is raised with one multicast call. That suits a single subscriber. With two or more, the runtime calls every handler in subscription order, passes the same arguments object to each, and stops only when one throws. Neither half of that fits the work. A query needs one answer, so calling on after an answer is wrong. A close request concerns everybody, so stopping at the first exception is wrong as well.

For queries, the shared ExecuteSelectQueryEventArgs object is where the trouble shows. Suppose providers A and B are both subscribed and both can serve a connection called "Sales". Under the present lines A opens a reader and puts it in the arguments, then B runs the same query and puts its own reader there. The caller probably receives B's reader, while A's is no longer reachable through the arguments and nobody is left to close it. With a DataSet nothing leaks, but the query is run twice and the first result is thrown away.

I want the raising method to walk the invocation list itself and stop once the arguments carry an answer, meaning either Result or DataReader is not null. In the "Sales" case A is called, its reader is found, and B is never asked. If A does not know the connection and leaves the arguments alone, B is asked exactly as today. If nobody answers, the loop simply ends and the arguments remain empty. I do not turn that into an exception, because callers may already deal with a null, and the task does not ask for a new error. The comments on the two query methods should state this, since null is a real outcome there.

Checking both properties, and not the requested kind, keeps the method independent of how the arguments object exposes that kind. The check comes after each call and not before the first, so at least one provider always runs, even if a subclass raises the event with arguments that already hold something. One visible difference follows: where two providers both answer, the first now wins instead of the last. That is the purpose of the change, so the event's own comment should spell out the contract, including that a provider which does not handle the connection must leave the arguments untouched.

Closing is the opposite case. Take three providers where the second throws an InvalidOperationException. Today the first closes, the second fails, and the third is never called, so whatever it holds stays open. With the new lines the third is called too, and afterwards the same InvalidOperationException reaches the caller. If all three succeed, they are called in the same order as before and nothing is thrown.

The awkward part is how to carry the exception past the remaining calls. Collecting errors and throwing an aggregate would change the type that callers may catch, even for a single failure. Storing the exception and throwing it later would reset its stack trace. Wrapping it in a DatabaseUtilException has the same problem with type. A small helper that handles one provider and asks the rest from a finally block avoids all of this: the bare throw keeps the original exception and its trace, and the remaining providers are still asked before it leaves the method. The recursion is only as deep as the number of subscribers, which is probably a handful.

A finally block has one known cost: if a second provider also fails, its exception replaces the first. Without care the earlier failure would vanish. So each failure is logged at error level through ConnectorUtil.LogMessage before it is rethrown, in the same way the class already reports a missing handler. With two failures the log holds both messages and the caller gets the later one. A single failure now also produces a log entry that it did not produce before, which seems right for connections that may have stayed open.

I also read each event into a local variable before testing it. The present code reads the field once for the null test and again for the call, so a provider that detaches between the two could cause a null reference. It comes naturally with needing the invocation list. The branches for no subscriber at all stay as they are, with the same log message and the same DatabaseUtilException.

Tests should attach small fake providers and detach them afterwards, because the events are static. For queries they should pin that the second provider is not called once the first has answered, that it is called when the first leaves the arguments empty, and that null comes back when neither answers. For closing they should pin that the third provider runs when the second throws, that a lone failure arrives as the very same exception object, and that with two failures the later one arrives.

@@ -13,7 +13,17 @@
     public class DatabaseUtil
     {
         #region Event
+        /// <summary>
+        /// Raised to have a SELECT query executed by a DB provider.
+        /// Providers are asked in subscription order until one of them supplies a result:
+        /// a provider which does not handle the requested connection must leave the arguments untouched
+        /// </summary>
         public static event EventHandler<ExecuteSelectQueryEventArgs> ExecuteSelectQuery_Required;
+
+        /// <summary>
+        /// Raised to have all opened DB connections closed.
+        /// Every provider is asked, even when another one fails
+        /// </summary>
         public static event EventHandler<EventArgs> CloseDbConnections_Required;
         #endregion
 
@@ -23,7 +33,7 @@
         /// </summary>
         /// <param name="databaseConnectionName">DB connection name</param>
         /// <param name="query">SELECT query to use</param>
-        /// <returns>Query result as DataSet</returns>
+        /// <returns>Result of the first provider which supplies one, as DataSet (null if none does)</returns>
         public static DataSet ExecuteSelectQuery(string databaseConnectionName, string query)
         {
             ExecuteSelectQueryEventArgs param = new ExecuteSelectQueryEventArgs(ExecuteSelectQueryType.DataSet, databaseConnectionName, query);
@@ -37,7 +47,7 @@
         /// </summary>
         /// <param name="databaseConnectionName">DB connection name</param>
         /// <param name="query">SELECT query to use</param>
-        /// <returns>Query result as DataReader</returns>
+        /// <returns>Result of the first provider which supplies one, as DataReader (null if none does)</returns>
         public static DbDataReader ExecuteSelectQueryWithReader(string databaseConnectionName, string query)
         {
             ExecuteSelectQueryEventArgs param = new ExecuteSelectQueryEventArgs(ExecuteSelectQueryType.DataReader, databaseConnectionName, query);
@@ -49,7 +59,9 @@
 
         #region Close DB Connections
         /// <summary>
-        /// Close all opened DB connections
+        /// Close all opened DB connections.
+        /// A provider failure is logged, and thrown once all the providers have been asked
+        /// (the last failure is thrown if there are several)
         /// </summary>
         public static void CloseDbConnections()
         {
@@ -60,9 +72,19 @@
         #region Connectors Events
         protected static void OnExecuteSelectQuery_Required(object sender, ExecuteSelectQueryEventArgs e)
         {
-            if (DatabaseUtil.ExecuteSelectQuery_Required != null)
+            EventHandler<ExecuteSelectQueryEventArgs> providers = DatabaseUtil.ExecuteSelectQuery_Required;
+            if (providers != null)
             {
-                DatabaseUtil.ExecuteSelectQuery_Required(sender, e);
+                foreach (EventHandler<ExecuteSelectQueryEventArgs> provider in providers.GetInvocationList())
+                {
+                    provider(sender, e);
+
+                    // A later provider must not replace the result (or the opened reader) already supplied
+                    if (e.Result != null || e.DataReader != null)
+                    {
+                        break;
+                    }
+                }
             }
             else
             {
@@ -71,11 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Ask each provider, starting at the given index, to close its DB connections
+        /// </summary>
+        private static void CloseProvidersFrom(Delegate[] providers, int index, object sender, EventArgs e)
+        {
+            if (index >= providers.Length)
+            {
+                return;
+            }
+
+            try
+            {
+                ((EventHandler<EventArgs>)providers[index])(sender, e);
+            }
+            catch (Exception ex)
+            {
+                ConnectorUtil.LogMessage(LogType.Error, "A provider failed to close its DB connections: " + ex.Message);
+                throw;
+            }
+            finally
+            {
+                // Also runs on failure, so that the remaining providers are asked before the error reaches the caller
+                DatabaseUtil.CloseProvidersFrom(providers, index + 1, sender, e);
+            }
+        }
+
         protected static void OnCloseDbConnections_Required(object sender, EventArgs e)
         {
-            if (DatabaseUtil.CloseDbConnections_Required != null)
+            EventHandler<EventArgs> providers = DatabaseUtil.CloseDbConnections_Required;
+            if (providers != null)
             {
-                DatabaseUtil.CloseDbConnections_Required(sender, e);
+                DatabaseUtil.CloseProvidersFrom(providers.GetInvocationList(), 0, sender, e);
             }
             else
             {
